Loading contract evaluations breaks down when the ids it is given are empty. LoadDataWithPrKeyContract puts the key list into its query as it comes, so an empty list, or one with a stray comma such as "12,,15,", gives a malformed query. LoadDataByStep hands an empty Employee_Id over as a decimal, which an empty string is not. A list without any key should leave the evaluation table with its columns and no rows, stray commas should be ignored, and an empty employee id should count as no value. Complete lists and real employee ids must load as they do now.

LoadDataWithPrKeyContract runs the incoming list through PopulateString and then replaces the LIST_PR_KEY placeholder in the select text with whatever comes back. Nothing in between asks whether the list holds a key. The text of the constant still has to be checked, but a key list spliced into SQL almost certainly lands inside an IN clause, and there an empty string or a dangling comma is a syntax error and not a request for zero rows.

This is easy to reach. The contract expiry screen builds the object in its empty form, passes a string of collected ids to this method and then fills evaluation rows. If nothing is collected, or the ids are joined with a trailing separator, the user probably gets a database exception where an empty table is the natural answer.

LoadDataByStep has a related gap. It binds EMP_ID with DbType.Decimal and passes Employee_Id straight in. Employee_Id is a string, and an empty string has no decimal value, so the provider probably fails on the conversion before the query can do anything useful. A database null is the honest way to say that no employee is given, and the parameter has to stay bound because the text may still refer to it.

For the key list I drop only the entries that are blank and leave the others exactly as they arrive, inner spaces included. Trimming or reparsing every key would be tidier, but it would alter text that works today for no gain. With this approach "12,15" comes out as "12,15" and "12, 15" as "12, 15", so a complete list produces the same query as before. I also don't want to check what a key looks like, since that is a different question from whether one is there.

When no key is left, the method needs a result that callers can go on using. Returning early without touching anything could leave DataTable unset or still holding the rows of an earlier load. LoadEmptyData already runs the SELECTEMPTY query, which is meant to give columns and no rows, but it also calls LoadOtherDm, and a load by keys should not start pulling related data. So I split the table part of LoadEmptyData into a private method that both paths share. LoadEmptyData then calls that method followed by LoadOtherDm, which keeps its present order and effect.

Some values make it concrete. For "12,,15," the present replacement puts "12,,15," into the select text; afterwards it puts "12,15". For "" or " , " the present code splices in nothing usable and sends the query anyway; afterwards the select text is never built, and DataTable points at the evaluation table with no rows. For Employee_Id equal to "" the present bind carries "" as a decimal, and the new one carries DBNull.Value. For "731" the bound value is still "731".

A null list relies on PopulateString turning null into an empty string, which is probably its purpose, since its result is used as a string straight away. For Employee_Id I use that same helper with a comparison to string.Empty, so null and "" both become a database null. I leave the listPrKey parameter alone: it is bound as a string, and an empty string is a legal value there. What the step query returns when EMP_ID is null depends on its SQL and should be checked against the database.

Tests should pin down that null, "" and "," each leave the table with columns and zero rows even after an earlier load put rows in it, and that they don't trigger LoadOtherDm. They should also show that "12,,15," loads the same rows as "12,15", that LoadEmptyData still loads the related data, and that LoadDataByStep binds a database null for an empty Employee_Id and the id itself otherwise.

@@ -21,10 +21,19 @@
         /// <summary>
         /// Loads the rows for a list of keys. The key list and the organisation list are spliced
         /// into the SQL text by Replace, and only the transaction status is bound as a parameter.
+        /// Blank entries in the key list are skipped. A list that holds no key at all leaves the
+        /// table with its columns but no rows.
         /// </summary>
         public void LoadDataWithPrKeyContract(string list_pr_key)
         {
-            list_pr_key = GARRERIA.Base.Utilities.Functions.PopulateString(list_pr_key);
+            list_pr_key = RemoveEmptyKeys(GARRERIA.Base.Utilities.Functions.PopulateString(list_pr_key));
+            if (list_pr_key.Equals(string.Empty))
+            {
+                // Without a key the select text would be malformed, so the empty-result query is
+                // used instead.
+                LoadEmptyEvaluationRows();
+                return;
+            }
 
             string sSql = GARRERIA.Base.Global.SQL.HRMBusiness.EVALUATION.HR_EMPLOYEECONTRACT_EVALUATION_NEWSELECTPAGE;
             sSql = sSql.Replace(GARRERIA.Base.Global.SQL.HRMBusiness.Identity.LIST_PR_KEY, list_pr_key);
@@ -41,6 +50,16 @@
             }
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
+        }
+
+        /// <summary>
+        /// Drops the blank entries of a comma-separated key list. The remaining entries keep their
+        /// text and order, so a list without blank entries is returned as it is.
+        /// </summary>
+        private static string RemoveEmptyKeys(string keys)
+        {
+            string[] filledKeys = keys.Split(',').Where(key => key.Trim().Length > 0).ToArray();
+            return string.Join(",", filledKeys);
         }
 
         public void LoadDataByStep()
@@ -124,7 +143,14 @@
             // These parameters are bound in every branch, whichever placeholders ended up in the
             // text.
             GARRERIAMain.DbMain.AddInParameter(dbCommand, GARRERIA.Base.Global.SQL.HRMBusiness.Identity.LIST_PR_KEY, DbType.String, listPrKey);
-            GARRERIAMain.DbMain.AddInParameter(dbCommand, GARRERIA.Base.Global.SQL.HRMBusiness.Identity.EMP_ID, DbType.Decimal, Employee_Id);
+            // An empty string has no decimal value, so an empty employee id is bound as a
+            // database null.
+            object employeeIdValue = Employee_Id;
+            if (Functions.PopulateString(Employee_Id).Equals(string.Empty))
+            {
+                employeeIdValue = DBNull.Value;
+            }
+            GARRERIAMain.DbMain.AddInParameter(dbCommand, GARRERIA.Base.Global.SQL.HRMBusiness.Identity.EMP_ID, DbType.Decimal, employeeIdValue);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, GARRERIA.Base.Global.SQL.HRMBusiness.Identity.C_USERID, DbType.Decimal, GARRERIAMain.UserInfo.EmployeeId);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, GARRERIA.Base.Global.SQL.HRMBusiness.Identity.START_DATE, DbType.DateTime, this.Start_Date);
             GARRERIAMain.DbMain.AddInParameter(dbCommand, GARRERIA.Base.Global.SQL.HRMBusiness.Identity.END_DATE, DbType.DateTime, End_Date);            
@@ -138,6 +164,16 @@
         /// </summary>
         public override void  LoadEmptyData()
         {
+            LoadEmptyEvaluationRows();
+            LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Runs the empty-result query for the evaluation table alone, without the related data,
+        /// and points DataTable at the result.
+        /// </summary>
+        private void LoadEmptyEvaluationRows()
+        {
  	        string sSql=GARRERIA.Base.Global.SQL.HRMBusiness.EVALUATION.HR_EMPLOYEECONTRACT_EVALUATION_NEWSELECTEMPTY;
             System.Data.Common.DbCommand dbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
             if (DataSet.Tables[TableName] != null)
@@ -146,7 +182,6 @@
             }
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
-            LoadOtherDm();
         }
 
         /// <summary>
